Every list call in the service (tickets, bank offices, supplies orders, flexi payments, incidences, technical attentions, FAQ, messages, users) downloads the whole collection in one response, and the app has no way to ask for part of it. As these lists grow, screens wait on large payloads and hold everything in memory at once. We want each of these lists to also be fetchable one page at a time, with a page number and page size chosen by the caller. The existing unpaged calls must keep working exactly as they do today.

Today every list endpoint in this Refit interface is declared with only the Authorization header as a parameter. GetTicketList, GetSupplies, GetIncidentList, GetOperativeAttentionList, GetMessageList, GetUserList and the others all map to a fixed path and send nothing else, so the server has nothing to go on except "give me everything". The app then reads the raw HttpResponseMessage and deserializes the full collection. Nothing in the interface lets a screen ask for the first twenty items and fetch more later.

The need comes straight from the shape of these methods. Calls that carry an id or reference, like GetTicket, GetSuppliesRequestDetail or GetMessageByID, fetch one item. The list calls are the only ones whose payload grows with the data. Tickets, incidences, technical attentions and messages accumulate over time, and the user list and bank office list grow with the customer. These are the calls that need a bounded form.

Refit already gives me what I need without touching any other part of the program. A parameter marked [Query] is appended to the query string under its own name, while the path template stays the same. So a paged call can share the exact path of its unpaged sibling and add page and pageSize on top. For example, GetTicketList(auth) produces GET /v1/ticket/list, and a paged call with page 2 and pageSize 20 produces GET /v1/ticket/list?page=2&pageSize=20. The Authorization header is bound the same way it is on the unpaged list calls.

I considered adding optional parameters to the existing methods instead, something like [Query] int page = 1 on GetTicketList. That looks smaller, but it would change what every current caller sends. The wrappers in ApiManager call Api.GetIncidentList(Authorization), Api.GetBankOfficeList(Authorization) and so on. With a default value they would still compile, but they would suddenly send ?page=1&pageSize=... and receive one page instead of the whole list. That is a behaviour change nobody asked for. Whether the Refit generator carries parameter defaults over cleanly is also something I would rather not depend on. Separate methods keep the old requests byte for byte identical.

I also avoid overloading the existing names. Refit has had trouble with overloaded interface methods in some versions, and distinct names make intent obvious at the call site anyway. So each paged variant is the unpaged name plus "Page": GetTicketListPage, GetSuppliesPage, GetIncidentListPage, GetUserListPage and so on. I keep the existing spelling where it is odd. The paged flexi payment call is GetFlexiPlaymentListPage, so whoever wraps it in ApiManager next to GetFlexiPlaymentList finds it by the same stem.

The return type stays Task<HttpResponseMessage>, as it is everywhere else in the file. Switching the new calls to ApiResponse<T> or typed results would be a separate decision. It would make these methods behave differently from their siblings, and callers would need a second way of reading results. With the same return type, code that already reads a list response can read a paged one by calling a different method.

I pass page and pageSize through unchanged and do not invent server rules in the comments. The interface cannot know whether the first page is 0 or 1, or how large pageSize may be, so the file header says those limits belong to the server. A negative page or a pageSize of zero is simply formatted into the query string, for example ?page=-1&pageSize=0. What the server answers is its business, and callers check the status code as they already must for every call here. I deliberately add no clamping or validation in the interface. Refit interfaces carry no logic, and inventing a minimum would hide server errors.

The parameter names become the query keys verbatim, so the server sees "page" and "pageSize" in that casing and in that order. If the backend turns out to expect different keys, [AliasAs] on the parameters would fix it without renaming anything for callers, just as GetConfig already uses AliasAs for its path key. That still has to be checked against the server, but it does not change the shape of what I write.

There is one subtle spot in the supplies area. GET /v1/consumableorder/order is the list, GET /v1/consumableorder/order/{id} is the detail, and POST on the list path creates an order. Because page and pageSize are query parameters rather than path segments, GetSuppliesPage(auth, 3, 10) produces /v1/consumableorder/order?page=3&pageSize=10. That still hits the list route and cannot be mistaken for the {id} detail route. I say this in the doc comment, because a later change that moved paging into the path would collide with the detail call. The existing comments on GetSuppliesRequestDetail and CreateNewSupplieRequest stay true, since the paged call uses the same list path they refer to.

The interface-level [Headers("Content-Type: application/json")] applies to the new methods as well. They are GETs with no body, just like the list calls next to them, so they declare the same content type the server already receives today. I leave that header alone, because the server may rely on it, and I add a sentence to the interface summary so nobody is surprised that the paged GETs carry it too. The file header gains a short paragraph on how [Query] parameters are sent, with the ticket example. That comment is where a reader learns how Refit binds placeholders, headers and bodies, and query binding belongs there now that the file uses it. I also remember that an ampersand in an XML doc comment has to be written as &amp;, or the compiler warns about malformed documentation.

I only page the calls whose results plausibly grow without bound. Those are bank offices, tickets, supplies orders, flexi payments, incidences, technical attentions, FAQ, messages and users. Small catalogue-like lists such as GetTutorialList, GetTpvModelList, GetIncidenceListType, GetProductSupplies and GetTechnicalAttentionFormlist stay as they are. Paging a short static list adds ceremony for no benefit.

Nothing else in the program has to change for this to compile. ApiManager keeps calling exactly the methods it calls today. Wrappers for the paged calls, which would supply Authorization the same way, can be added there when screens start using them.

A test should build the client through Refit with a fake HttpMessageHandler that records each request. It should assert that GetTicketListPage("token", 2, 20) sends GET to /v1/ticket/list?page=2&pageSize=20 with Authorization "token". It should assert that GetSuppliesPage with 3 and 10 produces /v1/consumableorder/order?page=3&pageSize=10 and not a detail path. It should also pin the old behaviour: GetTicketList("token") still sends /v1/ticket/list with no query string at all. One more case with page 0 and pageSize 0 should show that the values are passed through unchanged.

@@ -6,6 +6,12 @@
  * ForgotPassword take no Authorization argument, so those requests carry no such header. Every
  * method returns the raw HttpResponseMessage, so callers must check the status code and read the
  * content themselves.
+ *
+ * Parameters marked [Query] are appended to the query string under their own names. The paged
+ * list calls use this to send page and pageSize, so page 2 of 20 tickets requests
+ * /v1/ticket/list?page=2&pageSize=20. Each paged call sits next to the unpaged call for the same
+ * path, and the unpaged calls keep fetching the whole collection in one response. The first page
+ * number and the largest allowed page size are decided by the server, not by this interface.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,7 +24,8 @@
 
     /// <summary>
     /// The interface-level header makes every generated request declare a JSON content type,
-    /// including GETs with no body.
+    /// including GETs with no body. The paged list calls are plain GETs too, so they carry the same
+    /// header as the unpaged lists they sit next to.
     /// </summary>
     [Headers("Content-Type: application/json")]
     public interface IBrivetroService
@@ -65,10 +72,25 @@
         [Get("/v1/bankoffice/offices")]
         Task<HttpResponseMessage> GetBankOfficeList([Header("Authorization")]string authorization);
 
+        /// <summary>
+        /// Same path as GetBankOfficeList, but returns one page of offices, for example
+        /// "/v1/bankoffice/offices?page=1&amp;pageSize=50".
+        /// </summary>
+        [Get("/v1/bankoffice/offices")]
+        Task<HttpResponseMessage> GetBankOfficeListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
         [Get("/v1/ticket/list")]
         Task<HttpResponseMessage> GetTicketList([Header("Authorization")]string authorization);
 
         /// <summary>
+        /// Same path as GetTicketList, but asks for one page of tickets at a time. page and pageSize
+        /// are passed through unchanged into the query string, for example
+        /// "/v1/ticket/list?page=2&amp;pageSize=20".
+        /// </summary>
+        [Get("/v1/ticket/list")]
+        Task<HttpResponseMessage> GetTicketListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
+        /// <summary>
         /// ticketReference fills the {ticketReference} segment of the path, for example
         /// "/v1/ticket/ABC".
         /// </summary>
@@ -85,6 +107,14 @@
         Task<HttpResponseMessage> GetSupplies([Header("Authorization")]string authorization);
 
         /// <summary>
+        /// Paged form of GetSupplies, for example "/v1/consumableorder/order?page=3&amp;pageSize=10".
+        /// Because page and pageSize are query parameters rather than path segments, the request
+        /// still matches the order list and never the {id} detail path.
+        /// </summary>
+        [Get("/v1/consumableorder/order")]
+        Task<HttpResponseMessage> GetSuppliesPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
+        /// <summary>
         /// Same path as the order list and create calls, plus an int id segment that selects one
         /// order.
         /// </summary>
@@ -101,9 +131,23 @@
         [Get("/v1/bsflexipayment/flexipaymentlist")]
         Task<HttpResponseMessage> GetFlexiPlaymentList([Header("Authorization")]string authorization);
 
+        /// <summary>
+        /// Same path as GetFlexiPlaymentList with page and pageSize in the query string, for example
+        /// "/v1/bsflexipayment/flexipaymentlist?page=1&amp;pageSize=20".
+        /// </summary>
+        [Get("/v1/bsflexipayment/flexipaymentlist")]
+        Task<HttpResponseMessage> GetFlexiPlaymentListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
         [Get("/v1/incidence/incidencelist")]
         Task<HttpResponseMessage> GetIncidentList([Header("Authorization")]string authorization);
 
+        /// <summary>
+        /// Same path as GetIncidentList, but returns one page of incidences, for example
+        /// "/v1/incidence/incidencelist?page=2&amp;pageSize=25".
+        /// </summary>
+        [Get("/v1/incidence/incidencelist")]
+        Task<HttpResponseMessage> GetIncidentListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
         [Get("/v1/incidence/listmodeltpv")]
         Task<HttpResponseMessage> GetTpvModelList([Header("Authorization")]string authorization);
 
@@ -129,14 +173,43 @@
         [Get("/v1/technicalattention/technicalattentionlist")]
         Task<HttpResponseMessage> GetOperativeAttentionList([Header("Authorization")]string authorization);
 
+        /// <summary>
+        /// Same path as GetOperativeAttentionList with page and pageSize in the query string, for
+        /// example "/v1/technicalattention/technicalattentionlist?page=1&amp;pageSize=20".
+        /// </summary>
+        [Get("/v1/technicalattention/technicalattentionlist")]
+        Task<HttpResponseMessage> GetOperativeAttentionListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
         [Get("/v1/faq/faqlist")]
         Task<HttpResponseMessage> GetFAQList([Header("Authorization")]string authorization);
 
+        /// <summary>
+        /// Same path as GetFAQList, but returns one page of questions, for example
+        /// "/v1/faq/faqlist?page=1&amp;pageSize=30".
+        /// </summary>
+        [Get("/v1/faq/faqlist")]
+        Task<HttpResponseMessage> GetFAQListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
         [Get("/v1/message/messagelist")]
         Task<HttpResponseMessage> GetMessageList([Header("Authorization")]string authorization);
 
+        /// <summary>
+        /// Same path as GetMessageList with page and pageSize in the query string, for example
+        /// "/v1/message/messagelist?page=4&amp;pageSize=20". Single messages are still read with
+        /// GetMessageByID.
+        /// </summary>
+        [Get("/v1/message/messagelist")]
+        Task<HttpResponseMessage> GetMessageListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
+
         [Get("/v1/user/userlist")]
         Task<HttpResponseMessage> GetUserList([Header("Authorization")]string authorization);
+
+        /// <summary>
+        /// Same path as GetUserList, but returns one page of users, for example
+        /// "/v1/user/userlist?page=1&amp;pageSize=50".
+        /// </summary>
+        [Get("/v1/user/userlist")]
+        Task<HttpResponseMessage> GetUserListPage([Header("Authorization")]string authorization, [Query] int page, [Query] int pageSize);
 
         [Get("/v1/message/message/{id}")]
         Task<HttpResponseMessage> GetMessageByID([Header("Authorization")]string authorization, int id);
